The write operations of the Noah Mobile API for app permissions, per-app permissions, remote host names and service states answer only with `true`. A client that wants to show the resulting state has to send a second request to the matching read operation. A caller should be able to get that state in the write's own answer by sending the standard `Prefer: return=representation` header. The body then has the same shape as the matching read's, and a `Preference-Applied` header confirms it. Callers that do not send this preference must keep getting plain `true`, and the reads must answer as they do now.

Seven actions in this controller change something that the controller can also read back: the put and delete of app permissions, the put and delete of one app's permissions, the add and delete of a remote host name, and the put of the service states. Each calls a manager and then returns `Request.CreateResponse(HttpStatusCode.OK, true)`. The literal `true` only says that nothing was thrown. It says nothing about what the server now holds.

That matters most where the request describes a change and not the whole result. `PutServicesStates` takes two nullable flags, and a null leaves that service as it is, so a caller who sends only `runLocalService` learns nothing about the internet service. The app permissions put is documented as adding references, so the full list afterwards is probably longer than what was sent. In both cases an administration screen needs a follow-up read to redraw itself.

The data is already within reach. The four matching reads build their answers in one to three lines from the same `Connection` and, for permissions, the same `CallContext`. What is missing is a way for the caller to ask for it, and one place in the code where the two kinds of answer are chosen.

I can't simply change the body of the writes. They declare `typeof(bool)`, and existing clients probably deserialize exactly that, so the richer answer has to be opt-in. An optional query parameter would work, but it would have to be added to seven signatures, and on `PutServicesStates` it would sit next to two optional flags that mean something quite different. HTTP already has a header for this purpose: `Prefer` with `return=representation`. Using it leaves every route, signature and binding rule alone.

Separate routes such as a write-and-read variant are the other option the code suggests, since it is generous with routes. That would double seven actions for a difference in the response only, so I reject it.

The choice goes into one private generic helper, `CreateWriteResponse`, which takes a function that reads the state. If the caller has not expressed the preference, it returns the same `true` with status 200 and never calls the function, so ordinary writes pay for no extra manager call. Otherwise it runs the function after the write, puts the result in the body and adds `Preference-Applied: return=representation`. That response header lets a client tell which of the two body shapes it has received without inspecting the JSON.

To make sure a write and its read can't drift apart in shape, I move the body-building expressions out of the read actions into small private methods: `ReadAppPermissions`, `ReadMobileAppPermissions`, `ReadRemoteHostNames` and `ReadServicesStates`. The read actions call these and still return status 200 with the same types, mapped and wrapped as before. The read actions do not look at the header at all. Being private, the helpers are not picked up by Web API as actions.

Reading the header needs some care. `Prefer` is not one of the typed properties on the request headers, so I use `TryGetValues` and parse the strings myself. One header line can carry several preferences separated by commas, the header can be repeated, and a preference can have parameters after a semicolon. The parser splits on commas, drops everything from the first semicolon on, and splits the rest at the first equals sign. It compares the name and the value without regard to case and accepts the value in double quotes.

If `return` occurs more than once, the first occurrence decides, which is the rule for this header. So `return=minimal, return=representation` finds `minimal` first and yields the plain `true`. A value such as `wait=5, Return="representation"; x=1` skips the first item, reduces the second to `Return="representation"` and yields the state. A bare `return` without a value counts as no request for the state, and an unknown value is ignored instead of refused, because a preference is a wish and not a demand.

Take a put to `apps/7/permissions` with the body `[1, 2]`. Under the present lines the answer is `true`, whether or not the caller sends `Prefer: return=representation`, because nothing looks at the header. Under the new lines the call without the header still gives `true`. With the header, it gives a `GetMobileAppPermissionsResult` whose `AppPermissions` is what `GetMobileAppPermissions` returns for module 7 after the put. I deliberately do not echo `[1, 2]`, since the stored set is the manager's to report.

Likewise, a put on `services-states` with only `runLocalService=true` gives `true` today. With the preference it gives a `GetMobileServiceStatesResponse` with both `InternetServiceRunning` and `LocalServiceRunning` filled. These values are what the manager reports right after the call. If a service takes time to start, the answer may probably still say it is not running, just as an immediate second request would, so the remarks on that action say that the states are those read directly after the change.

There is one failure case to accept. If the write succeeds and the read then throws, the caller gets an error although the change has been made. Today the same thing happens across two requests, where it is easier to see which half failed. Swallowing the exception and falling back to `true` would hide a real fault and contradict what was asked for, so I let it reach the exception filter on the class like any other. Only callers who ask for the state can meet this, and the comment on the helper says so.

The documentation has to follow. I add remarks to each of the seven actions and a sentence to the class summary. The `ResponseType` attributes stay at `bool`, because that is still the default answer and clients generated from the description probably depend on it. The cost is that the richer shape appears only in the text and not in the schema, which I find acceptable for an opt-in. Writes without a matching read in this controller are outside the scope and keep their answers.

Tests should first pin down the unchanged side: each of the seven writes without the header returns 200 with `true`, carries no `Preference-Applied` and does not call the read on the manager. With the header, each should call the write before the read and return the same body as the corresponding read action, together with the confirming header. The parsing deserves its own cases: mixed case, quotes, parameters, several preferences on one line, a repeated header, `return=minimal` ahead of `return=representation`, and a bare `return`. For the per-app permissions, a test should also check that the module id from the route is the one used for the read.

@@ -18,12 +18,25 @@
     /// The server's Noah Mobile administration: agreement, apps and their permissions, remote host
     /// names and the mobile services. The exception filter and the internal server error response
     /// apply to each action.
+    /// Writes that have a matching read answer with true by default; a caller that sends the
+    /// header "Prefer: return=representation" gets the resulting state instead, in the same shape
+    /// as the read returns it.
     /// </summary>
     [RoutePrefix("api/noah-mobile")]
     [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(ExceptionResponce))]
     [NoahMobileExceptionFilter]
     public class NoahMobileController : BaseController
     {
+        // The request header in which a caller states how a write should be answered.
+        private const string PreferHeader = "Prefer";
+
+        // The response header that confirms which preference was followed.
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+
+        // The name of the preference, and the value that asks for the resulting state.
+        private const string ReturnPreference = "return";
+        private const string RepresentationValue = "representation";
+
         /// <summary>
         /// Accept the state of the license validation for the given app. 
         /// </summary>
@@ -78,13 +91,17 @@
         /// <summary>
         /// Add the reference for the index db (where are the permisions stored) and the permissions
         /// </summary>
+        /// <remarks>
+        /// With the header "Prefer: return=representation" the answer is the complete list of
+        /// app-permissions after the change, not only the ones that were sent.
+        /// </remarks>
         [Route("app-permissions")]
         [HttpPut]
         [ResponseType(typeof(bool))]
         public HttpResponseMessage PutAppPermissions([FromBody]PutAppPermissionsRequest permissionsRequest)
         {
             Connection.NoahDataManager.PutAppPermissions(Mapper.Map<NoahDataObjects.AppPermission[]>(permissionsRequest.AppPermissions), CallContext);
-            return Request.CreateResponse(HttpStatusCode.OK, true);
+            return CreateWriteResponse(() => ReadAppPermissions());
         }
 
         /// <summary>
@@ -95,12 +112,16 @@
         [ResponseType(typeof(List<AppPermission>))]
         public HttpResponseMessage GetAppPermissions()
         {
-            return Request.CreateResponse(HttpStatusCode.OK, Mapper.Map<List<AppPermission>>(Connection.NoahDataManager.GetAppPermissions(CallContext)));
+            return Request.CreateResponse(HttpStatusCode.OK, ReadAppPermissions());
         }
 
         /// <summary>
         /// Deletes the references for the AppPermissions
         /// </summary>
+        /// <remarks>
+        /// With the header "Prefer: return=representation" the answer is the list of
+        /// app-permissions that remain.
+        /// </remarks>
         [Route("app-permissions")]
         [HttpDelete]
         [ResponseType(typeof(bool))]
@@ -109,12 +130,16 @@
             // A DELETE with a body; some HTTP clients and proxies drop bodies on DELETE, so
             // callers should check theirs send one.
             Connection.NoahDataManager.DelAppPermissions(Mapper.Map<NoahDataObjects.AppPermission[]>(permissionsRequest.AppPermissions), CallContext);
-            return Request.CreateResponse(HttpStatusCode.OK, true);
+            return CreateWriteResponse(() => ReadAppPermissions());
         }
 
         /// <summary>
         /// Sets the permissions of the mobile apps, in the current connection.
         /// </summary>
+        /// <remarks>
+        /// With the header "Prefer: return=representation" the answer holds the permissions of
+        /// this app after the change.
+        /// </remarks>
         [Route("apps/{moduleId}/permissions")]
         [HttpPut]
         [ResponseType(typeof(bool))]
@@ -123,7 +148,7 @@
             // The module id comes from the route and the permission ids from the body as a bare
             // integer array.
             Connection.NoahDataManager.PutMobileAppPermissions(moduleId, permissionIds, CallContext);
-            return Request.CreateResponse(HttpStatusCode.OK, true);
+            return CreateWriteResponse(() => ReadMobileAppPermissions(moduleId));
         }
 
         /// <summary>
@@ -134,19 +159,23 @@
         [ResponseType(typeof(GetMobileAppPermissionsResult))]
         public HttpResponseMessage GetMobileAppPermissions([FromUri]int moduleId)
         {
-            return Request.CreateResponse(HttpStatusCode.OK, new GetMobileAppPermissionsResult { AppPermissions = Connection.NoahDataManager.GetMobileAppPermissions(moduleId, CallContext) });
+            return Request.CreateResponse(HttpStatusCode.OK, ReadMobileAppPermissions(moduleId));
         }
 
         /// <summary>
         /// Deletes mobile app permissions, in the current connection.
         /// </summary>
+        /// <remarks>
+        /// With the header "Prefer: return=representation" the answer holds the permissions that
+        /// this app still has.
+        /// </remarks>
         [Route("apps/{moduleId}/permissions")]
         [HttpDelete]
         [ResponseType(typeof(bool))]
         public HttpResponseMessage DeleteMobileAppPermissions([FromUri]int moduleId, [FromBody] DeleteMobileAppPermissionsRequest request)
         {
             Connection.NoahDataManager.DelMobileAppPermissions(moduleId, request.AppPermissions, CallContext);
-            return Request.CreateResponse(HttpStatusCode.OK, true);
+            return CreateWriteResponse(() => ReadMobileAppPermissions(moduleId));
         }
 
         /// <summary>
@@ -176,25 +205,33 @@
         /// <summary>
         /// Assigns a dns name to the service ip address, which is specific to the current connection
         /// </summary>
+        /// <remarks>
+        /// With the header "Prefer: return=representation" the answer is the list of all names for
+        /// the remote host after the change.
+        /// </remarks>
         [Route("remote-hostnames")]
         [HttpPut]
         [ResponseType(typeof(bool))]
         public HttpResponseMessage AddNameToRemoteHost([FromBody]AddNameToRemoteHostRequest request)
         {
             Connection.ServerDataManager.AddNameToRemoteHost(request.HostName);
-            return Request.CreateResponse(HttpStatusCode.OK, true);
+            return CreateWriteResponse(() => ReadRemoteHostNames());
         }
 
         /// <summary>
         /// deletes the name of a remote host.
         /// </summary>
+        /// <remarks>
+        /// With the header "Prefer: return=representation" the answer is the list of names that
+        /// remain for the remote host.
+        /// </remarks>
         [HttpDelete]
         [ResponseType(typeof(bool))]
         [Route("remote-hostnames")]
         public HttpResponseMessage DeleteNameForRemoteHost([FromBody]DeleteNameForRemoteHostRequest request)
         {
             Connection.ServerDataManager.DeleteNameForRemoteHost(request.HostName);
-            return Request.CreateResponse(HttpStatusCode.OK, true);
+            return CreateWriteResponse(() => ReadRemoteHostNames());
         }
 
         /// <summary>
@@ -205,7 +242,7 @@
         [HttpGet]
         public HttpResponseMessage GetNamesForRemoteHost()
         {
-            return Request.CreateResponse(HttpStatusCode.OK, new List<string>(Connection.ServerDataManager.GetNamesForRemoteHost()));
+            return Request.CreateResponse(HttpStatusCode.OK, ReadRemoteHostNames());
         }
 
         /// <summary>
@@ -252,6 +289,10 @@
         /// <summary>
         /// Activate/deactivate the mobile services
         /// </summary>
+        /// <remarks>
+        /// With the header "Prefer: return=representation" the answer holds the states of both
+        /// services, as they are read directly after the change.
+        /// </remarks>
         [Route("services-states")]
         [ResponseType(typeof(bool))]
         [HttpPut]
@@ -260,7 +301,7 @@
             // Both flags are optional and default to null, so a caller can send only one; a null
             // value leaves that service as it is, unlike false.
             Connection.NoahServerSideManager.SetMobileServicesRunningState(runInternetService, runLocalService);
-            return Request.CreateResponse(HttpStatusCode.OK, true);
+            return CreateWriteResponse(() => ReadServicesStates());
         }
 
         /// <summary>
@@ -271,9 +312,92 @@
         [HttpGet]
         public HttpResponseMessage GetServicesStates()
         {
+            return Request.CreateResponse(HttpStatusCode.OK, ReadServicesStates());
+        }
+
+        /// <summary>
+        /// Reads the app-permissions in the shape the API returns them.
+        /// </summary>
+        private List<AppPermission> ReadAppPermissions()
+        {
+            return Mapper.Map<List<AppPermission>>(Connection.NoahDataManager.GetAppPermissions(CallContext));
+        }
+
+        /// <summary>
+        /// Reads the permissions of one mobile app in the shape the API returns them.
+        /// </summary>
+        private GetMobileAppPermissionsResult ReadMobileAppPermissions(int moduleId)
+        {
+            return new GetMobileAppPermissionsResult { AppPermissions = Connection.NoahDataManager.GetMobileAppPermissions(moduleId, CallContext) };
+        }
+
+        /// <summary>
+        /// Reads the names for the remote host in the shape the API returns them.
+        /// </summary>
+        private List<string> ReadRemoteHostNames()
+        {
+            return new List<string>(Connection.ServerDataManager.GetNamesForRemoteHost());
+        }
+
+        /// <summary>
+        /// Reads the states of both mobile services in the shape the API returns them.
+        /// </summary>
+        private GetMobileServiceStatesResponse ReadServicesStates()
+        {
             bool internetServiceRunning, localServiceRunning;
             Connection.NoahServerSideManager.GetMobileServicesRunningState(out internetServiceRunning, out localServiceRunning);
-            return Request.CreateResponse(HttpStatusCode.OK, new GetMobileServiceStatesResponse { InternetServiceRunning = internetServiceRunning, LocalServiceRunning = localServiceRunning });
+            return new GetMobileServiceStatesResponse { InternetServiceRunning = internetServiceRunning, LocalServiceRunning = localServiceRunning };
+        }
+
+        /// <summary>
+        /// Answers a write that has succeeded: with true, or with the resulting state if the caller
+        /// prefers it.
+        /// </summary>
+        /// <param name="readState">reads the state after the write; only called if it is asked for</param>
+        private HttpResponseMessage CreateWriteResponse<T>(Func<T> readState)
+        {
+            if (!IsRepresentationPreferred())
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, true);
+            }
+
+            // The write is already done here. If reading fails, the caller gets the error of the
+            // read, and the change stays in place.
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, readState());
+            response.Headers.Add(PreferenceAppliedHeader, ReturnPreference + "=" + RepresentationValue);
+            return response;
+        }
+
+        /// <summary>
+        /// Tells whether the request carries the preference "return=representation".
+        /// </summary>
+        private bool IsRepresentationPreferred()
+        {
+            IEnumerable<string> headerValues;
+            if (!Request.Headers.TryGetValues(PreferHeader, out headerValues))
+            {
+                return false;
+            }
+
+            foreach (string headerValue in headerValues)
+            {
+                // One header line can hold several preferences, separated by commas.
+                foreach (string preference in headerValue.Split(','))
+                {
+                    // Parameters after a semicolon have no meaning for this preference.
+                    string[] nameAndValue = preference.Split(';')[0].Split(new[] { '=' }, 2);
+                    if (!string.Equals(nameAndValue[0].Trim(), ReturnPreference, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // If the preference is repeated, only the first one counts.
+                    return nameAndValue.Length == 2
+                        && string.Equals(nameAndValue[1].Trim().Trim('"'), RepresentationValue, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
         }
     }
 }
